A SQL Server external data source often points at a named instance, either in its location ("sqlserver://db01\SALES") or through its connection options ("Server=%s\SALES"). Today the first form leaves the instance inside the host, so the host used for lineage search is wrong, and the second is ignored, as is a port given there. Wanted: a plain host, with the instance available separately and together with the host, and instance and port taken from the connection options where the location gives none. Option values in braces, such as "Database={sales;eu}", should also be read whole and without the braces.

The host of a source is whatever remains of the authority once the port has been cut off at the colon. The last step is a bare assignment of that remainder to Host. SQL Server, however, lets a location carry a named instance after a backslash, and nothing at this point knows about it. For "sqlserver://db01\SALES:1433" the port comes off, and Host becomes "db01\SALES".

That matters because GetHostForLineageSearch returns Host as it is, and its comment promises the host name that documented sources are matched by. A source documented under "db01" cannot be found by an exact comparison with "db01\SALES". How the search compares the two still has to be checked, but a value that mixes host and instance does not fit the comment in any case.

The second gap is in the connection options. SQL Server also accepts the instance there, in the form "Server=%s\SALES", where "%s" stands for the host of the location. The constructor stores the options and then parses only the location, so the object never learns about an instance or a port written this way. A source at "sqlserver://db01" with "Server=%s,1444" has a null Port today, although the port is plainly stated.

Reading "Server" from the options makes the quality of the option reader matter more. GetConnectionOption splits the whole string on every semicolon and then splits each piece at its first equals sign. ODBC connection strings allow a value to be wrapped in braces so that it can hold a semicolon, with a closing brace inside it written twice. The plain split cuts straight through such a value.

With "Database={sales;eu}" the present reader yields the pieces "Database={sales" and "eu}". The second has no equals sign and is dropped, and the first returns "{sales". Even the harmless "Database={sales}" comes back with its braces on. The Table class falls back to this very lookup for its database name when the table location has fewer than three parts, so the wrong text becomes the name external tables are grouped under.

I want one reader for the options, so I replace the split with a regular expression that matches one option at a time. It first tries a braced value, which has to be followed by optional whitespace and then a semicolon or the end of the string; otherwise it takes everything up to the next semicolon, exactly as the split does. A hand-written scanner would also work, but it needs several index variables for what is a small and regular grammar.

The fallback branch is what protects existing option strings. An unclosed brace such as "Database={sales;X=1" still gives "{sales", and "Database={a}b" still gives "{a}b", because neither satisfies the braced form. Keys are still trimmed and compared without regard to case, plain values are still trimmed, an empty value is still an empty string, and the first matching option still wins. Inside braces I keep whitespace untouched, since quoting is there to preserve the text.

For the location I split the authority at the first backslash, but only when Type is "sqlserver". The other SQL types have no such notion of an instance, and a backslash in any other kind of location should stay where it is. The check on the scheme can be a plain comparison because Type is documented as lower-case. A backslash in first position is left alone, since cutting there would leave an empty host, and a trailing one with nothing after it gives the host and no instance.

With that, "sqlserver://db01\SALES:1433" gives Host "db01", InstanceName "SALES" and Port 1433. Code that wants the two together should not have to glue them itself, so ServerName returns "db01\SALES", or just the host when there is no instance. This keeps the text that Host carries today available to anyone who shows it to a user.

I considered leaving Host alone and stripping the instance only in GetHostForLineageSearch. That would be the smaller change, but Host would then mean something different depending on where the instance happens to be written: "db01\SALES" for the location form and "db01" for the options form. The same server would look like two. Splitting once, during parsing, gives both forms the same result. The cost is that two instances on one machine share a search host, which is why the instance has to be available separately.

The Server option is applied after the location, and only fills what the location leaves open. If the location already states a port or an instance, that value stays. I accept the option only when it is built on the "%s" placeholder, with an optional "tcp:" in front, an optional instance and an optional port after a comma. An option that spells out some other server name could refer to a different machine, and attaching its instance to the host of the location would be a guess. In that case nothing is taken from it.

Two examples show the effect. For "sqlserver://db01" with "Server=%s\SALES;Database={sales;eu}", the present lines give Host "db01", no trace of the instance, and "{sales" for the database; the new ones give Host "db01", InstanceName "SALES", ServerName "db01\SALES" and "sales;eu". For "sqlserver://db01:1433" with "Server=tcp:%s,1444", Port is 1433 both before and after, because the location has the last word.

The order in the constructor matters. The Server option is read through GetConnectionOption, which uses the ConnectionOptions property, and it depends on Type, Port and InstanceName as the location leaves them. Calling it directly after the location is parsed satisfies both. A location without the "sqlserver" scheme, including an empty one, returns from that step at once, so storage sources never have their options interpreted this way. A port too large for an int fails to parse and leaves Port null.

Tests should pin down the location with instance and port, with instance only, and with a trailing backslash, plus an "oracle" location containing a backslash, whose host must stay whole. For the options they should cover instance, port, both together, precedence of the location, and a "Server" value without the placeholder. For the reader they should cover braces with a semicolon, a doubled closing brace such as "{a}}b}" giving "a}b", the unclosed brace, and the ordinary unbraced strings that have to read as they do now. The comments on Host, Port, the lineage host and the option lookup need to say the same things.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.Model.Data.SqlServerPolybase
 {
@@ -11,7 +12,18 @@
     /// </summary>
     public class Server
     {
-        private static readonly string[] sqlTypes = { "sqlserver", "oracle", "teradata" };
+        private const string sqlServerType = "sqlserver";
+
+        // One "key=value" between semicolons. A value in braces may hold ";", and "}" written as "}}".
+        private static readonly Regex connectionOptionPattern = new Regex(
+            @"(?:^|;)(?<key>[^;=]*)=(?:\s*\{(?<braced>(?:[^}]|\}\})*)\}\s*(?=;|\z)|(?<plain>[^;]*))");
+
+        // The value of the "Server" connection option, in which "%s" stands for the host of the
+        // location, for example "%s\SALES" or "tcp:%s,1433".
+        private static readonly Regex serverOptionPattern = new Regex(
+            @"^(?:(?i:tcp):)?%s(?:\\(?<instance>[^\\,\s]+))?(?:\s*,\s*(?<port>[0-9]+))?\z");
+
+        private static readonly string[] sqlTypes = { sqlServerType, "oracle", "teradata" };
         private static readonly string[] azureStorageTypes = { "wasb", "wasbs", "abfs", "abfss", "adl" };
         private static readonly string[] azureStorageHostSuffixes = { ".blob.core.windows.net", ".dfs.core.windows.net", ".azuredatalakestore.net" };
 
@@ -22,6 +34,7 @@
             Location = location;
             ConnectionOptions = connectionOptions;
             ParseLocation(location);
+            ParseServerOption();
         }
 
         public int Id { get; }
@@ -33,6 +46,9 @@
         /// </summary>
         public string Location { get; }
 
+        /// <summary>
+        /// The connection options as given, for example "Server=%s\SALES;Database={sales;eu}".
+        /// </summary>
         public string ConnectionOptions { get; }
 
         /// <summary>
@@ -41,9 +57,29 @@
         /// </summary>
         public string Type { get; private set; }
 
+        /// <summary>
+        /// The host name without port and, for SQL Server, without the named instance, for example
+        /// "db01" in "sqlserver://db01\SALES:1433".
+        /// </summary>
         public string Host { get; private set; }
 
+        /// <summary>
+        /// The port of the location; for SQL Server the one of the "Server" connection option when
+        /// the location has none.
+        /// </summary>
         public int? Port { get; private set; }
+
+        /// <summary>
+        /// The named instance of a SQL Server source, taken from the location ("db01\SALES") or else
+        /// from the "Server" connection option ("%s\SALES"); null when neither names one.
+        /// </summary>
+        public string InstanceName { get; private set; }
+
+        /// <summary>
+        /// The host together with the named instance, for example "db01\SALES"; just the host when
+        /// there is no named instance.
+        /// </summary>
+        public string ServerName => InstanceName == null ? Host : Host + "\\" + InstanceName;
 
         /// <summary>
         /// The part before "@" in storage locations (the container), for example "container" in
@@ -64,7 +100,8 @@
         public bool IsSqlType() => Type != null && sqlTypes.Contains(Type);
 
         /// <summary>
-        /// The host documented sources are matched by: the host name without port.
+        /// The host documented sources are matched by: the host name without port and named
+        /// instance.
         /// </summary>
         public string GetHostForLineageSearch() => Host;
 
@@ -87,7 +124,8 @@
 
         /// <summary>
         /// Reads a value of the connection options, for example "Database" in
-        /// "Database=sales;ApplicationIntent=ReadOnly"; null when it is not there.
+        /// "Database=sales;ApplicationIntent=ReadOnly"; null when it is not there. A value in braces,
+        /// for example "Database={sales;eu}", may hold semicolons and is returned without the braces.
         /// </summary>
         public string GetConnectionOption(string key)
         {
@@ -96,10 +134,9 @@
                 return null;
             }
 
-            return ConnectionOptions.Split(';')
-                .Select(option => option.Split(new[] { '=' }, 2))
-                .Where(pair => pair.Length == 2 && string.Equals(pair[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
-                .Select(pair => pair[1].Trim())
+            return connectionOptionPattern.Matches(ConnectionOptions).Cast<Match>()
+                .Where(option => string.Equals(option.Groups["key"].Value.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                .Select(option => ReadOptionValue(option))
                 .FirstOrDefault();
         }
 
@@ -137,7 +174,43 @@
                 authority = authority.Substring(0, colon);
             }
 
+            var backslash = Type == sqlServerType ? authority.IndexOf('\\') : -1;
+            if (backslash > 0)
+            {
+                InstanceName = backslash < authority.Length - 1 ? authority.Substring(backslash + 1) : null;
+                authority = authority.Substring(0, backslash);
+            }
+
             Host = authority;
+        }
+
+        /// <summary>
+        /// Takes the named instance and the port from the "Server" connection option of a SQL Server
+        /// source, as far as the location does not give them.
+        /// </summary>
+        private void ParseServerOption()
+        {
+            if (Type != sqlServerType)
+            {
+                return;
+            }
+
+            var server = serverOptionPattern.Match(GetConnectionOption("Server") ?? string.Empty);
+            if (InstanceName == null && server.Groups["instance"].Success)
+            {
+                InstanceName = server.Groups["instance"].Value;
+            }
+
+            if (Port == null && int.TryParse(server.Groups["port"].Value, out var port))
+            {
+                Port = port;
+            }
+        }
+
+        private static string ReadOptionValue(Match option)
+        {
+            var braced = option.Groups["braced"];
+            return braced.Success ? braced.Value.Replace("}}", "}") : option.Groups["plain"].Value.Trim();
         }
     }
 }
